Starting the game with --live-fake only ever stages one version of the live race screen: five trainers, an overlay, a BACK reading "race again", and the "live" curtain phrase even when --live-from opens the clock mid-race. The room ending, the plain ending, a replay and a smaller crew cannot be looked at without a server. Let --live-end (room, again or menu), --live-crew (1 to 5) and --live-replay choose these, and give a race opened past the off the running phrase. The local race should go through the same display path as a real one. Without the new options it should look as it does today, and BACK should still quit.

The live race screen has two ways to get on the air. One takes a race handed over by LiveLaunch, simulates it, compares the hash, picks a BACK label and builds a RaceView with a RaceHandover. The other, Fake, exists for screenshots and local looks: it builds its own field, simulates it and then builds a second RaceView and a second RaceHandover by hand. The two blocks do almost the same work, but they only agree by luck.

Where they part is where the local race is least useful. The real block chooses between three texts: menu.back, live.results.to-room and live.results.race-again, depending on the line, the room's kind and whether Yours is zero or above. Fake passes live.results.race-again directly. The comment over it says it replays a local five as a room's race, yet the button never says what a room's race says. Two of the three endings can only be seen with a race handed over by LiveLaunch.

The curtain has the same trouble. ToRace has three phrases: one for a replay, one for a race already running, and live.loading.live for the rest. Fake always drops the curtain with live.loading.live. With --live-from 20 the clock opens twenty seconds after the off, while the curtain speaks as if the race were still to come. A real race with SinceOff above zero gets live.loading.running instead.

I could leave the two blocks alone and add a few conditionals to Fake. That is the smaller change, but it would copy the label choice, the replay rule and the overlay rule into a second place. A screenshot tool that imitates the screen through its own copy proves little about the screen. I prefer that both entries end in one method, so what the local race shows is what the real code puts up.

So I make Stage the owner of the simulation and everything after it. The real entry calls it with the line; Fake calls it with no line. The existing LoadingCurtain.Run callback becomes Stage's body nearly as it stands, which keeps the work off the main thread and the order of steps the same: run, compare hashes, choose the label, add the view, add the overlay.

The hash is the awkward part. A real race arrives with the server's hash, while Fake can only fill in the hash after its own run. Stage therefore takes a function from the computed hash to the LiveRaceStart. The real entry ignores the argument and returns the race it was handed, so a mismatch still warns and calls Mismatched. Fake builds its start with the hash it is given, so the comparison is always equal and no warning appears. I considered an empty hash meaning "do not check", but that puts a special case into the check that matters.

The label becomes a small Ending value: Menu, Room or Again. EndingOf holds the present rule in the present order: no line gives Menu, a room of kind "room" gives Room, and otherwise Yours at zero or above gives Again. Stage asks for it inside the callback, after the simulation, because that is when the present code reads line?.Room. Working it out before the run could give a different answer if the room changes while the curtain is up.

Whether the race is live also has to be separate from whether there is a line. Today a null line means no overlay and no clock, which is right for a replay, but Fake has no line and still wants both. A live flag says it directly. The real entry passes line is not null, so its results are unchanged, and Fake passes the opposite of --live-replay. The clock handed to RaceHandover reads _fakeClock when there is no line and SinceOff when there is.

BACK itself needs one decision. For a local race it quits the game, whatever the label says, and that has to stay; for a real one it calls LiveLaunch.Back with the again flag. Leave makes that choice from _fake. I keep this apart from the flag that lets the clock count, because the clock must not move until the view is in the tree, whereas the race is local from the first line of Fake. That is why _faking splits into _fake and _ticking.

--live-crew trims the list of names and nothing else. The rivals passed to FieldBuilder.Build stay as they are, so the field does not shrink; entries past the crew keep whatever trainer the builder gave them. With --live-crew 2, the loop that today always renames entries 0 to 4 renames only 0 and 1, and the crew holds two LiveTrainer values numbered 0 and 1. A value of 0, 9 or "two" leaves all five names, in the same quiet way that a bad --live-seed falls back to 28. The overlay probably copes with a crew smaller than the field, since rooms need not be full, but that should be checked on screen.

Taking --live-from 20 --live-end room as an example: at present the curtain shows live.loading.live and BACK is the upper-cased live.results.race-again, because nothing reads the second option. Afterwards _fakeClock is 20, which is above zero, so the curtain uses live.loading.running, and the label comes from live.results.to-room. With neither option the clock opens on -14, so the phrase stays live.loading.live and the label stays race again. An opening of exactly 0 also keeps the live phrase, since the test is strictly greater than zero, the same as for a real race.

With --live-replay, the ending is Menu whatever --live-end says, the overlay is not added and the clock given to the handover is null, which is how a real replay is shown. Fake's start carries 0 in every number besides the race number, so the Yours that Stage reads from it should be the same 0 that is passed to the handover today. That rests on the order of the LiveRaceStart parameters, which is worth confirming.

The callers keep what they have. The overlay and the race sheet call LiveLaunch.ToRace with a node, a race and sometimes the replay flag, and its signature does not change; Differed and TakeBack are not touched either. The only addition to LiveLaunch is Curtain, which holds the phrase choice that ToRace makes today and is also called by Fake. It decides nothing about when a race is running; each caller tells it.

A test should pin EndingOf's cases if the line can be built in one: no line, a room, no room with an entry, and no room with Yours at -1, expecting Menu, Room, Again and Menu. The rest is best checked by starting the local race once per ending, once as a replay, once with a crew of two and once with an opening second above zero, and confirming each time that BACK closes the game. A real race whose hash differs should still set Differed, because that comparison now runs through the shared path.

@@ -13,7 +13,8 @@
 /// then a race screen seeded from the server's setup: the preview sheet's crests and
 /// colours, the race's schedule number, BACK on the results (TO THE ROOM when the race
 /// came from one, RACE AGAIN when a committed race left the room free). Racing alone
-/// (--live-fake), that crew is five and the BACK quits the game.
+/// (--live-fake), the crew is up to five, the same screen is staged with any of those
+/// endings or as a replay, and the BACK quits the game whatever it says.
 /// </summary>
 public static class LiveLaunch
 {
@@ -32,8 +33,7 @@
 		string key = OnlineJson.Read<RaceSetup>(race.Setup)?.CourseKey ?? "";
 		// A race already under way on the line gets its own curtain phrase.
 		bool running = !replay && LiveLine.Current?.SinceOff(race) > 0;
-		string phrase = replay ? "live.loading.again" : running ? "live.loading.running" : "live.loading.live";
-		LoadingCurtain.Drop(from, CourseInfo.Get(key)?.Title ?? key, GameText.Get(phrase));
+		Curtain(from, key, replay, running);
 		from.GetTree().CallDeferred(SceneTree.MethodName.ChangeSceneToFile, Scene);
 	}
 
@@ -49,6 +49,14 @@
 	/// The screen, on arriving, <see cref="Mismatched"/> when its own simulation's hash
 	/// did not match the room's.
 	public static void Mismatched() => Differed = true;
+
+	/// Drops the loading curtain for a course: a replay, a race already running and one still
+	/// to start each get their own phrase.
+	public static void Curtain(Node from, string key, bool replay, bool running)
+	{
+		string phrase = replay ? "live.loading.again" : running ? "live.loading.running" : "live.loading.live";
+		LoadingCurtain.Drop(from, CourseInfo.Get(key)?.Title ?? key, GameText.Get(phrase));
+	}
 
 	/// Back from the results to the menu: <paramref name="again"/> asks for another race.
 	public static void Back(Node from, bool again)
@@ -70,6 +78,9 @@
 	/// seen.
 	/// </summary>
 	long _race; // marked seen on the line when the screen leaves
+
+	// What the results' BACK offers: the menu, the room the race came from, or another race.
+	enum Ending { Menu, Room, Again }
 
 	public override void _Ready()
 	{
@@ -89,6 +100,17 @@
 		LiveLine line = taken.Value.replay ? null : LiveLine.Current;
 		// The pack the server built this race from: the career's friend crews plus the course.
 		ContentPack pack = FriendRaces.PackFor(CareerFiles.LoadContent(), GameContent.LoadPack());
+		Stage(pack, setup, _ => race, line, line is not null, () => EndingOf(line, race));
+	}
+
+	/// <summary>
+	/// Simulates the race behind the curtain and puts the race screen up, for a race off the
+	/// line and a local one alike. <paramref name="arrive"/> gives the race for the hash of
+	/// this game's run, <paramref name="live"/> adds the overlay and the clock from the off,
+	/// and <paramref name="ending"/> is asked only once the run is done.
+	/// </summary>
+	void Stage(ContentPack pack, RaceSetup setup, Func<string, LiveRaceStart> arrive, LiveLine line, bool live, Func<Ending> ending)
+	{
 		// The simulation is tens of milliseconds (longer on a slow machine); the handover
 		// changes to the race screen only once it is done, and a hash that arrived
 		// differently sets a flag rather than a dialog.
@@ -97,43 +119,66 @@
 			// The result's hash, as 16 lowercase hex digits, is compared with the server's text as
 			// is, so a hash sent in another case or width also counts as differing. A mismatch
 			// only warns and sets the flag; the race is still shown.
-			if (result.Hash().ToString("x16", CultureInfo.InvariantCulture) != race.Hash)
+			string hash = result.Hash().ToString("x16", CultureInfo.InvariantCulture);
+			LiveRaceStart race = arrive(hash);
+			if (hash != race.Hash)
 			{
 				GD.PushWarning($"Live race {race.Race}: this game's run differs from the server's ({race.Hash}).");
 				LiveLaunch.Mismatched();
 			}
-			// BACK's label: to the room when the race came from one, race again when the
-			// line is free and the race was yours.
-			bool bound = line?.Room?.Kind == "room";
-			// Racing again is offered only when the line is live, the race is not bound to a room,
-			// and the player had an entry (Yours at zero or above).
-			bool again = line is not null && !bound && race.Yours >= 0;
-			string back = GameText.Get(line is null ? "menu.back"
-				: bound ? "live.results.to-room"
-				: again ? "live.results.race-again" : "menu.back");
+			Ending end = ending();
+			string back = GameText.Get(end switch
+			{
+				Ending.Room => "live.results.to-room",
+				Ending.Again => "live.results.race-again",
+				_ => "menu.back",
+			});
 			var view = new RaceView
 			{
 				CourseKey = setup.CourseKey,
 				Handover = new RaceHandover(setup, UiTheme.Skin.Key,
-					back.ToUpperInvariant(), () => LiveLaunch.Back(this, again), result, race.Yours,
-					line is null ? null : () => line.SinceOff(race)),
+					back.ToUpperInvariant(), () => Leave(end == Ending.Again), result, race.Yours,
+					!live ? null : () => line is null ? _fakeClock : line.SinceOff(race)),
 			};
 			AddChild(view);
-			if (line is not null) AddChild(new LiveOverlay(view, race, line, result));
+			if (live) AddChild(new LiveOverlay(view, race, line, result));
+			// A local race's clock starts counting only once the view is added, opening on
+			// --live-from: the race under way before the curtain goes, as off a room.
+			_ticking = _fake;
 		});
 	}
 
 	/// Leaving stops the cutaway's shared clock and marks the race seen on the line.
 	public override void _ExitTree() { SignatureCutaway.SharedClock = false; LiveLine.Current?.RaceSeen(_race); }
 
-	// The data screenshot knobs: --live-fake replays a local five as a room's race (no
-	// server needed): --live-course names the course, --live-seed the roll and
-	// --live-from the race second the clock opens on (-14 by default).
-	double _fakeClock; bool _faking;
-	public override void _Process(double delta) { if (_faking) _fakeClock += delta; }
+	// What BACK offers after a race off the line: the plain menu without a line (a replay has
+	// none), the room when the race came from one, and another race only when it is not bound
+	// to a room and the player had an entry (Yours at zero or above).
+	static Ending EndingOf(LiveLine line, LiveRaceStart race)
+	{
+		if (line is null) return Ending.Menu;
+		if (line.Room?.Kind == "room") return Ending.Room;
+		return race.Yours >= 0 ? Ending.Again : Ending.Menu;
+	}
+
+	// A local race comes from the command line, so its BACK closes the game whatever it says.
+	void Leave(bool again)
+	{
+		if (_fake) GetTree().Quit();
+		else LiveLaunch.Back(this, again);
+	}
+
+	// The data screenshot knobs: --live-fake stages a local race on this screen (no server
+	// needed): --live-course names the course, --live-seed the roll, --live-from the race
+	// second the clock opens on (-14 by default), --live-crew how many trainers race (1 to 5,
+	// five by default), --live-end what BACK says (room, again or menu; again by default),
+	// and --live-replay shows it as a replay: no overlay, no clock and the plain BACK.
+	double _fakeClock; bool _fake, _ticking;
+	public override void _Process(double delta) { if (_ticking) _fakeClock += delta; }
 
 	void Fake()
 	{
+		_fake = true;
 		string[] args = OS.GetCmdlineUserArgs();
 		string Arg(string name) { int i = Array.IndexOf(args, name); return i < 0 || i + 1 >= args.Length ? null : args[i + 1]; }
 		ContentPack pack = FriendRaces.PackFor(CareerFiles.LoadContent(), GameContent.LoadPack());
@@ -144,28 +189,27 @@
 		_fakeClock = double.TryParse(Arg("--live-from"), NumberStyles.Float, CultureInfo.InvariantCulture, out var ff) ? ff : -14;
 		var rivals = new[] { "charizard", "jolteon", "gengar", "lapras", "arcanine" };
 		string[] names = { Profile.Shown, "Nova", "Kenji", "Sora", "Lucía" };
+		// A size outside 1 to 5 leaves the crew whole.
+		if (int.TryParse(Arg("--live-crew"), NumberStyles.None, CultureInfo.InvariantCulture, out int size) && size >= 1 && size < names.Length)
+			names = names[..size];
 		RaceSetup setup = FieldBuilder.Build(pack, key, seed, null, rivals, FriendRaces.Rules);
 		RaceEntry[] entries = setup.Entries.ToArray();
-		// This assumes the field has at least five entries, one for each name; with fewer it
-		// throws an index error.
+		// This assumes the field has at least one entry for each name; with fewer it throws an
+		// index error. Entries past the crew keep the trainer the field gave them.
 		for (int i = 0; i < names.Length; i++) entries[i] = entries[i] with { Trainer = names[i] };
 		setup = setup with { Entries = entries };
 		LiveTrainer[] crew = names.Select((name, i) => new LiveTrainer(i, i + 1, name)).ToArray();
-		LoadingCurtain.Drop(this, CourseInfo.Get(key)?.Title ?? key, GameText.Get("live.loading.live"));
-		LoadingCurtain.Run(this, () => RaceSimulator.Run(pack, setup), result =>
+		bool replay = args.Contains("--live-replay");
+		// A replay always ends on the plain BACK, as a real one does.
+		Ending ending = replay ? Ending.Menu : Arg("--live-end") switch
 		{
-			var start = new LiveRaceStart(1, OnlineJson.Write(setup), result.Hash().ToString("x16", CultureInfo.InvariantCulture), 0, 0, crew, 0);
-			var view = new RaceView
-			{
-				CourseKey = setup.CourseKey,
-				Handover = new RaceHandover(setup, UiTheme.Skin.Key, GameText.Get("live.results.race-again").ToUpperInvariant(),
-					() => GetTree().Quit(), result, 0, () => _fakeClock),
-			};
-			AddChild(view);
-			AddChild(new LiveOverlay(view, start, null, result));
-			// The clock starts counting only once the view is added, starting from --live-from, so
-			// it opens on the pre-off countdown in the same way a room race does.
-			_faking = true; // the race under way before the curtain goes, as off a room
-		});
+			"room" => Ending.Room,
+			"menu" => Ending.Menu,
+			_ => Ending.Again,
+		};
+		LiveLaunch.Curtain(this, key, replay, _fakeClock > 0);
+		// There is no server's hash to differ from, so the race carries this run's own.
+		Stage(pack, setup, hash => new LiveRaceStart(1, OnlineJson.Write(setup), hash, 0, 0, crew, 0),
+			null, !replay, () => ending);
 	}
 }
